The discovery group view hands its template a main command, a save command and a command parameter, but nothing that says whether either command can run right now. Parts of a template that are not command-aware buttons, such as an icon, a label or an opacity trigger, cannot show an unavailable action as unavailable. Give the template a bindable yes/no state for each command, judged with the current command parameter. It must stay correct when the command, the parameter or the command's own availability changes, and read no when there is no command. Long-lived commands must not keep discarded views alive.

The view is a carrier: it holds a post, two user flags, two commands and one parameter so that a XAML template can bind to them. Both commands are typed as ICommand, and an ICommand answers two questions: what to do, and whether it may be done now. The view passes the first on by exposing the object, but does nothing about the second. CommandProperty, SaveCommandProperty and CommandParameterProperty are all created with just a name, a type and an owner, so the view has no reaction of its own when any of them receives a value.

A stock Button asks CanExecute by itself, so a template built only from buttons gets by. A save icon, a caption or a trigger that dims part of the card has no such help. It can bind to SaveCommand, but what it gets is the command object, not a boolean, and a binding to that object does not run again when the command raises CanExecuteChanged. A converter that calls CanExecute would give a correct answer once and then go stale.

So I want two read-only booleans on the view, CanExecuteCommand and CanExecuteSaveCommand. Each asks its command with CommandParameter and reads false when no command is set. False is the right answer for a missing command, because a tap would do nothing. Both commands are asked with the same parameter because it is the only command parameter the view carries. If a template passes something else to the save command, this state is not the one it should bind to, and that has to be checked when the template starts using it.

I compute the answer on read and do not store it in another bindable property. A stored state would force the view to call CanExecute whenever a command arrives, including in places where nothing binds to the state. Some typed command implementations throw when they are asked about a parameter of the wrong type, so an eager call could bring a failure to a screen that works today. With a computed getter, CanExecute is called only when somebody reads the state, and existing uses never trigger it.

A computed property needs announcements, and there are three sources: a new command, a new parameter, and the command saying that its answer may have changed. The first two belong in propertyChanged callbacks on the bindable properties. Putting them in the CLR setters would be the obvious alternative, but a XAML binding writes to the bindable property directly and never runs the setter. The callback runs on both routes, and it receives the new value after it has been stored, so a reader that responds to the announcement sees the current command or parameter.

The third source needs a subscription to CanExecuteChanged, and here lifetime matters. The command probably belongs to a page's view model and is shared by many of these views, so a direct handler on the view would let the command hold every view it has ever served. Dispose clears both commands, which would release them, but that relies on somebody calling it. I prefer a small listener object that refers to the view weakly. If the command fires after the view has been collected, the listener finds no target and unsubscribes itself.

The view has to keep a strong reference to each listener in return. Some ICommand implementations, the platform's own Command among them, hold their subscribers weakly, so a listener that nobody else referenced could be collected while the view is still on screen, and the state would quietly stop updating. That is why there are two fields, even though nothing reads them except the code that replaces a listener.

Replacing a command must detach the old one first. Otherwise a command that the view no longer uses would go on triggering announcements for a state it has no part in. They would be harmless in value, since the getter always asks the current command, but wasteful and confusing to trace. The order I settle on is detach, attach to the new command if there is one, then announce. Announcing last means that a reader which replaces the command in response starts from a finished state, not a half-made one.

Take a save command that can run only when its parameter is not null, and a CommandParameter that starts as null. Under the present lines, setting SaveCommand announces SaveCommand, setting CommandParameter to a post announces CommandParameter, and at no point is there a boolean to bind. With the new lines, CanExecuteSaveCommand is announced when the command arrives and reads false, because CanExecute(null) is false. When the post arrives, the state is announced again and reads true. The order in which the two values arrive makes no difference to where it ends.

Now take a main command that refuses to run while it is busy. It raises CanExecuteChanged at the start of its work and again at the end, while neither the command nor the parameter on the view changes. Today the view ignores both events. With the listener, each event announces CanExecuteCommand, so a bound element reads false during the work and true afterwards. The save state is not announced for these events, because each listener carries the name of the one property it serves.

Dispose needs no new statements. It assigns null to both commands, and for a command that is set, that assignment reaches the callback with a null value, which detaches the listener, leaves the field null and announces a state that now reads false. For a command that is already null there is no listener to drop, so the existing remark that nothing changes and nothing is raised remains true. I extend that comment to mention the listeners, because the assignments now do more than clear a reference, and the header comment should describe the new states too.

For existing users the additions should be quiet. The names, types and defaults of the three bindable properties stay as they are. The one thing an outsider can notice is extra PropertyChanged events carrying the two new names, which a handler that filters on property name ignores. A command also gains a CanExecuteChanged subscriber, which costs one small object per command that is set.

Tests should set the values through SetValue or a binding as well as through the properties, since the callback route is the point of the design. They should pin down that both states read false with no command, that a parameter change announces both, that CanExecuteChanged announces only the matching one, and that a replaced command no longer causes any announcement. After Dispose, both states should read false and neither command should have a subscriber left. One more case is worth having: a command that holds its handlers strongly, a view dropped without Dispose, and a check that the view can be collected and that the next CanExecuteChanged removes the listener.

@@ -2,7 +2,10 @@
  * A templated view that holds one post, two boolean user flags, a main command, a save command and
  * a command parameter in bindable properties, so its XAML template can bind to them and the view
  * can be bound from outside. Every property setter skips values equal to the current one, then
- * stores the new value and raises a property change. Dispose sets both commands to null.
+ * stores the new value and raises a property change. For each command a read-only state tells the
+ * template whether it can run with the current command parameter, and is announced again when the
+ * command, the parameter or the command's own answer changes. Dispose sets both commands to null,
+ * which also stops listening to them.
  */
 using System.Windows.Input;
 using velvivan.Models.Posts;
@@ -11,6 +14,10 @@
 
 public partial class DiscoveryGroupTemplate : TemplatedView, IDisposable
 {
+    // The view keeps its listeners alive, because a command may hold its subscribers weakly.
+    private CanExecuteListener _commandListener;
+    private CanExecuteListener _saveCommandListener;
+
     /// <summary>
     /// Registered without a default value, so Post reads null until it is assigned.
     /// </summary>
@@ -65,7 +72,7 @@
     
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(nameof(Command), typeof(ICommand),
-            typeof(DiscoveryGroupTemplate));
+            typeof(DiscoveryGroupTemplate), propertyChanged: OnCommandChanged);
 
     public ICommand Command
     {
@@ -78,9 +85,14 @@
         }
     }
     
+    /// <summary>
+    /// Whether Command can run with the current CommandParameter; false without a command.
+    /// </summary>
+    public bool CanExecuteCommand => Command?.CanExecute(CommandParameter) ?? false;
+
     public static readonly BindableProperty SaveCommandProperty =
         BindableProperty.Create(nameof(SaveCommand), typeof(ICommand),
-            typeof(DiscoveryGroupTemplate));
+            typeof(DiscoveryGroupTemplate), propertyChanged: OnSaveCommandChanged);
 
     public ICommand SaveCommand
     {
@@ -93,9 +105,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether SaveCommand can run with the current CommandParameter; false without a command.
+    /// </summary>
+    public bool CanExecuteSaveCommand => SaveCommand?.CanExecute(CommandParameter) ?? false;
+
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object),
-            typeof(DiscoveryGroupTemplate));
+            typeof(DiscoveryGroupTemplate), propertyChanged: OnCommandParameterChanged);
 
     public object CommandParameter
     {
@@ -110,6 +127,34 @@
         }
     }
 
+    // These callbacks also run for values that arrive through a binding, which bypasses the setters.
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DiscoveryGroupTemplate)bindable;
+        view._commandListener?.Detach();
+        view._commandListener = newValue is ICommand command
+            ? new CanExecuteListener(view, command, nameof(CanExecuteCommand))
+            : null;
+        view.OnPropertyChanged(nameof(CanExecuteCommand));
+    }
+
+    private static void OnSaveCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DiscoveryGroupTemplate)bindable;
+        view._saveCommandListener?.Detach();
+        view._saveCommandListener = newValue is ICommand command
+            ? new CanExecuteListener(view, command, nameof(CanExecuteSaveCommand))
+            : null;
+        view.OnPropertyChanged(nameof(CanExecuteSaveCommand));
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (DiscoveryGroupTemplate)bindable;
+        view.OnPropertyChanged(nameof(CanExecuteCommand));
+        view.OnPropertyChanged(nameof(CanExecuteSaveCommand));
+    }
+
     public DiscoveryGroupTemplate()
     {
         InitializeComponent();
@@ -118,8 +163,38 @@
     public void Dispose()
     {
         // Both commands go through their setters, so clearing a command that is already null
-        // changes nothing and raises no change.
+        // changes nothing and raises no change. Clearing a command that is set also detaches
+        // its listener.
         Command = null;
         SaveCommand = null;
     }
+
+    /// <summary>
+    /// Announces one state property of the view whenever the command's answer may have changed.
+    /// Refers to the view weakly, so a long-lived command does not keep a discarded view alive.
+    /// </summary>
+    private sealed class CanExecuteListener
+    {
+        private readonly WeakReference<DiscoveryGroupTemplate> _view;
+        private readonly ICommand _command;
+        private readonly string _stateName;
+
+        public CanExecuteListener(DiscoveryGroupTemplate view, ICommand command, string stateName)
+        {
+            _view = new WeakReference<DiscoveryGroupTemplate>(view);
+            _command = command;
+            _stateName = stateName;
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Detach() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_view.TryGetTarget(out var view))
+                view.OnPropertyChanged(_stateName);
+            else
+                Detach();
+        }
+    }
 }
